Printing a receipt from the travel order detail page is fragile. After a refund or a trip confirmation succeeds, a bad session hour in an appointment or a failed course-booking request can bring down the page through an unhandled error instead of reporting a print failure. For class orders, the page reload that follows a confirmation can replace the order while the receipt is still being assembled, so one printout may mix the old and new order. A second click on reprint also starts a parallel print. Receipts should always describe the order that was acted on, and print problems should be reported as print failures without affecting the refund or confirmation.

Today `print(bool twice, bool refunded)` reads the order from the `data` field: the order id, code and price, `orderPayments` and `appointments`, and for class orders the order code used to fetch `courseBooks.datas`. It is `async void` and has no error handling at all. Three handlers call it: `btnRefund_Click` after a successful refund, `btnComplate_Click` after a successful trip confirmation, and `btnPrint_Click` for a manual reprint.

The first weakness is how errors escape. `print` is `async void`, and none of its callers await it. An exception inside it, even one raised before any await, is captured by the async machinery and rethrown on the dispatcher. It is not thrown back into the caller's frame. So the `try`/`catch` blocks in `btnRefund_Click` and `btnComplate_Click` never see a print failure. Such a failure probably ends up as an unhandled dispatcher exception, right after a refund or confirmation that has already been written to the server and to the balance log.

Several things inside `print` can throw. The travel path turns `p.timeids` into slot labels with `int.Parse(pp)` on every comma-separated entry. An appointment with `timeids` of "9,x,14" throws a `FormatException` on "x", and the whole receipt is lost. `orderPayments` or `appointments` being null would make `Select` throw. The class path awaits `GetCourseBookListByOrderAsync`, and any exception from that request escapes the same way.

The second weakness is a race in the class path. `btnComplate_Click` calls `TravelVIPCourseBookDetailPage_Loaded(null, null)` and then `print(true, false)`. The comment there says the printout is built from the data held before the reload, because `Bind` yields at its first await. That holds for the travel path, which never awaits. It does not hold for class orders. There, `print` itself awaits the course booking request. If `Bind`'s `GetTravelDetailAsync` returns first, `Bind` assigns `this.data`, and `print` then reads `this.data.order` and `this.data.orderPayments` from the reloaded order. The receipt can then combine course bookings fetched for the old order code with payments and price taken from the new detail. The refund handler has the same exposure, because it also starts the reload right after starting a print. The refund and confirm handlers themselves read `this.data` again after each of their own awaits, which opens the same window in a smaller form.

The third weakness is the manual reprint. `btnPrint_Click` starts a print and returns. For a class order, a second click while the course booking request is pending starts a second independent print. `btnPrint_Click` also dereferences `this.data.order` without checking it.

My fix is to make a print work on an explicit snapshot and own its errors. `print` gains a leading `DAL.Model.TravelDetailResult detail` parameter and reads nothing from `data`. The method is private, and the only caller elsewhere in the program constructs the page and never touches `print`, so changing the signature is safe. `btnRefund_Click` and `btnComplate_Click` each capture `this.data` once into a local `detail` at the start. They use that local for the preview amounts, the refund or completion request, the balance logs and the print. Everything they do then refers to the order the user clicked on, whatever a concurrent `Bind` does to the field. `btnPrint_Click` returns early when there is no loaded order, and otherwise passes `this.data` as the snapshot together with its refunded flag, as before.

Inside `print`, the body goes into a `try` with the same catch shape the rest of the page uses. `KnightNotLoginException` calls `App.Unlogin()`. Any other exception shows a message box titled "打印失败". That way a failed receipt is reported as a print problem and never masquerades as, or hides, a successful refund. I considered making `print` return a `Task` and awaiting it inside the callers' `try` blocks. I rejected that because a print failure after a refund would then appear as "退款失败" even though money has already moved, which is worse than the present behaviour. I leave out `LoadingHide` in those catches because `print` never shows the loading indicator. The reload that runs alongside it manages that indicator itself.

The payment tuples are built identically in both branches today, so I move that into a small static helper. The helper returns an empty array when `orderPayments` is null. Building the tuples once, before the class path's await, also fixes which payments end up on the receipt. For the appointment list I fall back to `Enumerable.Empty<OrderInfo_Projects>()` when `appointments` is null. Using `??` against an `IEnumerable` compiles whether the property is an array or a list, and `System.Linq` is already imported.

The slot labels move into a second static helper that uses `int.TryParse` and skips entries that do not parse. `int.TryParse` accepts the same default integer style as `int.Parse`, so every input that works today yields the same labels. For "9,14" the result is still "9:00-9:45" and "14:00-14:45". For "9,x,14" the present code throws and nothing prints. The new code prints "9:00-9:45" and "14:00-14:45" and drops "x". An entry of just spaces, such as "9, ,14", used to throw as well and is now skipped. One visible difference remains. A `timeids` whose entries all fail to parse now sets `times` to an empty array instead of throwing. `PrintHelper.PrintTravel` probably treats an empty array like the unset case, but that still has to be checked.

For the double reprint, `print` disables `btnPrint` on entry and re-enables it in `finally`. Dropping a second click silently would hide that anything happened, and a pending-flag field would add state that the button itself can carry. The automatic prints after refund and confirmation run regardless, since they call `print` directly. When the detail or its order is null, `print` returns before touching the button, so it never leaves the button disabled.

The call order after a confirmation stays the same: the reload starts first, then the print. The comment there needs rewording, because the guarantee now comes from the captured `detail` rather than from where `Bind` happens to yield. The same applies to the comment in the refund handler about `data` holding the pre-refund order. The refunded flag is still passed explicitly, because the snapshot is the pre-refund order. The doc comment on `print` also has to describe the snapshot parameter and the new error reporting.

Everything else stays as it is: the refund preview before the confirmation dialog, the balance and pending split, the per-payment completion logs and their amounts, and the messages and titles of the existing dialogs.

A test should pin down several things. Slot labels are unchanged for valid hours, and invalid entries are skipped without throwing. A null `orderPayments` gives an empty payment array. For a class order, when the detail reload completes before the course booking request, the receipt still carries the captured order's id, code, price and payments. A throwing `GetCourseBookListByOrderAsync` produces the "打印失败" message instead of an unhandled exception. After any print, success or failure, the reprint button is enabled again.

@@ -251,27 +251,30 @@
 		{
 			try
 			{
-				if (this.data != null && this.data.order != null)
+				// The order is captured once, so the preview, the refund, the balance log and the
+				// receipt all refer to the same order even if a reload replaces data meanwhile.
+				DAL.Model.TravelDetailResult detail = this.data;
+				if (detail != null && detail.order != null)
 				{
 					// The refund preview request runs before the loading indicator is shown. The
 					// user sees its amounts and must confirm before anything is submitted.
-					OrderRefundResult refundCheck = await App.admin.OrderCheckRefund(this.data.order.id);
-					if (MessageConfirmDialog.Show("确认退款吗？", string.Concat(new string[] { "订单支付金额:", this.data.order.real_amount.ToString("F2"), "元\r\n退款金额:", refundCheck.refund_amount.ToString("F2"), "元\r\n退款手续费:", refundCheck.refund_fee.ToString("F2"), "元" })) == true)
+					OrderRefundResult refundCheck = await App.admin.OrderCheckRefund(detail.order.id);
+					if (MessageConfirmDialog.Show("确认退款吗？", string.Concat(new string[] { "订单支付金额:", detail.order.real_amount.ToString("F2"), "元\r\n退款金额:", refundCheck.refund_amount.ToString("F2"), "元\r\n退款手续费:", refundCheck.refund_fee.ToString("F2"), "元" })) == true)
 					{
 						App.mainWindow.LoadingShow("提交中..");
-						OrderRefundResult refund = await App.admin.OrderRefundAsync(this.data.order.ordercode, "");
+						OrderRefundResult refund = await App.admin.OrderRefundAsync(detail.order.ordercode, "");
 						App.mainWindow.LoadingHide();
 						// A completed refund logs amount plus fee as balance, otherwise as
 						// pending. With refund_amount 90 and fee 10: completed gives balance 100
 						// and pending 0; not completed gives balance 0 and pending 100.
 						decimal balance = (refund.completed ? refund.refund_amount + refund.refund_fee : 0m);
 						decimal pending = (refund.completed ? 0m : refund.refund_amount + refund.refund_fee);
-						OrderManage.CreateBalanceLog(App.admin, this.data.order.id.Int2Guid(), OnlineOperates.Refund, CategoryType.Online, (OrderType)this.data.order.typeid, (PayID)refund.payment_id, 0m, balance, pending, refund.refund_fee, DateTime.Now, true);
+						OrderManage.CreateBalanceLog(App.admin, detail.order.id.Int2Guid(), OnlineOperates.Refund, CategoryType.Online, (OrderType)detail.order.typeid, (PayID)refund.payment_id, 0m, balance, pending, refund.refund_fee, DateTime.Now, true);
 						MessageDialog.Show("退款", "退款成功！");
-						// The refunded flag is passed explicitly because data still holds the
-						// order as it was before the refund. Calling the Loaded handler then
-						// reruns Bind.
-						this.print(true, true);
+						// The refunded flag is passed explicitly because the captured detail
+						// holds the order as it was before the refund. Calling the Loaded
+						// handler then reruns Bind, which cannot affect this receipt.
+						this.print(detail, true, true);
 						this.TravelVIPCourseBookDetailPage_Loaded(null, null);
 					}
 				}
@@ -290,7 +293,10 @@
 
 		private async void btnComplate_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.data != null)
+			// The order is captured once, so the confirmation, its balance logs and the receipt
+			// all refer to the same order even if a reload replaces data meanwhile.
+			DAL.Model.TravelDetailResult detail = this.data;
+			if (detail != null)
 			{
 				if (MessageConfirmDialog.Show("确认行程", "确认该行程吗？") == true)
 				{
@@ -298,7 +304,7 @@
 					App.mainWindow.LoadingShow("提交中..");
 					try
 					{
-						CallDataResult<OrderPaymentResult[]> result = await App.admin.TravelComplateAsync(this.data.travelItinerary.id);
+						CallDataResult<OrderPaymentResult[]> result = await App.admin.TravelComplateAsync(detail.travelItinerary.id);
 						App.mainWindow.LoadingHide();
 						if (result.status <= 0)
 						{
@@ -310,13 +316,14 @@
 							// example, value 200 with refundedAmount 50 logs 150.
 							foreach (OrderPaymentResult orderPaymentResult in result.data)
 							{
-								OrderManage.CreateBalanceLog(App.admin, this.data.order.id.Int2Guid(), OnlineOperates.Complete, CategoryType.Online, (OrderType)this.data.order.typeid, (PayID)orderPaymentResult.payid, orderPaymentResult.value - orderPaymentResult.refundedAmount, 0m, 0m, 0m, DateTime.Now, true);
+								OrderManage.CreateBalanceLog(App.admin, detail.order.id.Int2Guid(), OnlineOperates.Complete, CategoryType.Online, (OrderType)detail.order.typeid, (PayID)orderPaymentResult.payid, orderPaymentResult.value - orderPaymentResult.refundedAmount, 0m, 0m, 0m, DateTime.Now, true);
 							}
 							MessageDialog.Show("确认行程", "行程确认成功！");
-							// Bind starts first but yields at its first await, so the printout is
-							// built from the data held before the reload.
+							// Bind starts first, but the printout is built from the captured
+							// detail, so a reload that finishes while a class order's bookings
+							// are fetched cannot change what is printed.
 							this.TravelVIPCourseBookDetailPage_Loaded(null, null);
-							this.print(true, false);
+							this.print(detail, true, false);
 						}
 					}
 					catch (KnightNotLoginException)
@@ -336,45 +343,104 @@
 		private void btnPrint_Click(object sender, RoutedEventArgs e)
 		{
 			// A manual reprint prints once and takes its refunded state from the loaded order.
-			this.print(false, this.data.order.refunded);
-		}
-
-		/// <summary>
-		/// Orders that are not classes print a travel receipt from their appointments. Class orders
-		/// fetch their course bookings and print a course receipt. Both paths turn each payment
-		/// into a (description, value, 0) tuple.
-		/// </summary>
-		private async void print(bool twice, bool refunded = false)
-		{
-			if (this.data.order.typeid != (int)OrderType.Classes)
-			{
-				Tuple<string, decimal, decimal>[] payments = this.data.orderPayments.Select<OrderPaymentResult, Tuple<string, decimal, decimal>>((OrderPaymentResult p) => new Tuple<string, decimal, decimal>(EnumUtil.GetDescription((PayID)p.payid, true), p.value, 0m)).ToArray<Tuple<string, decimal, decimal>>();
-				ProjectInfo[] projectInfoArray = this.data.appointments.Select<OrderInfo_Projects, ProjectInfo>((OrderInfo_Projects p) => {
-					ProjectInfo projectInfo = new ProjectInfo()
-					{
-						title = p.title,
-						price = p.price,
-						count = 1,
-						discount = 0m,
-						discountRate = 0m
-					};
-					if (!string.IsNullOrEmpty(p.timeids))
-					{
-						// Each comma-separated hour becomes a 45-minute slot label: "9,14" gives
-						// "9:00-9:45" and "14:00-14:45". Empty entries are dropped.
-						projectInfo.times = p.timeids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select<string, string>((string pp) => string.Format("{0}:00-{0}:45", int.Parse(pp))).ToArray<string>();
-					}
-					return projectInfo;
-				}).ToArray<ProjectInfo>();
-				PrintHelper.PrintTravel(this.data.order.id, this.data.order.ordercode, this.data.order.price, projectInfoArray, payments, twice, refunded);
-			}
-			else
-			{
-				CallMulDataResult<CourseBookItemResult> courseBooks = await App.admin.GetCourseBookListByOrderAsync(this.data.order.ordercode, App.Unlogin);
-				PrintHelper.PrintCourse(this.data.order.id, this.data.order.ordercode, this.data.order.price, courseBooks.datas, (
-					from p in this.data.orderPayments
-					select new Tuple<string, decimal, decimal>(EnumUtil.GetDescription((PayID)p.payid, true), p.value, 0m)).ToArray<Tuple<string, decimal, decimal>>(), twice, refunded);
-			}
+			// Before the first successful load there is nothing to print.
+			if (this.data == null || this.data.order == null)
+			{
+				return;
+			}
+			this.print(this.data, false, this.data.order.refunded);
+		}
+
+		/// <summary>
+		/// Prints the receipt of the given detail. The caller passes the detail it acted on and the
+		/// method never reads the data field, so a reload finishing while a class order's course
+		/// bookings are fetched cannot mix two versions of the order into one receipt. Orders that
+		/// are not classes print a travel receipt from their appointments. Class orders fetch their
+		/// course bookings and print a course receipt. Both paths turn each payment into a
+		/// (description, value, 0) tuple. Any failure is shown here as a print failure, because the
+		/// refund or confirmation that triggered the print has already succeeded.
+		/// </summary>
+		private async void print(DAL.Model.TravelDetailResult detail, bool twice, bool refunded = false)
+		{
+			if (detail == null || detail.order == null)
+			{
+				return;
+			}
+			// The reprint button stays disabled while a print is being prepared, so it cannot
+			// start a second print of the same order before the first is handed over.
+			this.btnPrint.IsEnabled = false;
+			try
+			{
+				Tuple<string, decimal, decimal>[] payments = TravelVIPCourseBookDetailPage.BuildPaymentLines(detail.orderPayments);
+				if (detail.order.typeid != (int)OrderType.Classes)
+				{
+					ProjectInfo[] projectInfoArray = (detail.appointments ?? Enumerable.Empty<OrderInfo_Projects>()).Select<OrderInfo_Projects, ProjectInfo>((OrderInfo_Projects p) => {
+						ProjectInfo projectInfo = new ProjectInfo()
+						{
+							title = p.title,
+							price = p.price,
+							count = 1,
+							discount = 0m,
+							discountRate = 0m
+						};
+						if (!string.IsNullOrEmpty(p.timeids))
+						{
+							projectInfo.times = TravelVIPCourseBookDetailPage.BuildTimeSlots(p.timeids);
+						}
+						return projectInfo;
+					}).ToArray<ProjectInfo>();
+					PrintHelper.PrintTravel(detail.order.id, detail.order.ordercode, detail.order.price, projectInfoArray, payments, twice, refunded);
+				}
+				else
+				{
+					CallMulDataResult<CourseBookItemResult> courseBooks = await App.admin.GetCourseBookListByOrderAsync(detail.order.ordercode, App.Unlogin);
+					PrintHelper.PrintCourse(detail.order.id, detail.order.ordercode, detail.order.price, courseBooks.datas, payments, twice, refunded);
+				}
+			}
+			catch (KnightNotLoginException)
+			{
+				App.Unlogin();
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message, "打印失败", MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+			finally
+			{
+				this.btnPrint.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns each payment into a (description, value, 0) tuple. A null list gives an empty
+		/// array, so the receipt still prints without payment lines.
+		/// </summary>
+		private static Tuple<string, decimal, decimal>[] BuildPaymentLines(IEnumerable<OrderPaymentResult> orderPayments)
+		{
+			if (orderPayments == null)
+			{
+				return new Tuple<string, decimal, decimal>[0];
+			}
+			return orderPayments.Select<OrderPaymentResult, Tuple<string, decimal, decimal>>((OrderPaymentResult p) => new Tuple<string, decimal, decimal>(EnumUtil.GetDescription((PayID)p.payid, true), p.value, 0m)).ToArray<Tuple<string, decimal, decimal>>();
+		}
+
+		/// <summary>
+		/// Each comma-separated hour becomes a 45-minute slot label: "9,14" gives "9:00-9:45" and
+		/// "14:00-14:45". Empty entries and entries that are not whole numbers are dropped, so
+		/// "9,x,14" gives the same two labels instead of failing the whole receipt.
+		/// </summary>
+		private static string[] BuildTimeSlots(string timeids)
+		{
+			List<string> slots = new List<string>();
+			foreach (string part in timeids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				int hour;
+				if (int.TryParse(part, out hour))
+				{
+					slots.Add(string.Format("{0}:00-{0}:45", hour));
+				}
+			}
+			return slots.ToArray();
 		}
 
 		private void Image_MouseDown(object sender, MouseButtonEventArgs e)
